A host application has no way to tell the Raygun handler which of its own exceptions are expected, so these are reported alongside real faults. Let the host name further exception types, derived types included, to leave unreported when it creates the handler. Existing setups must behave as they do today.

LogException decides whether to drop an exception by asking if _filteredExceptions contains exception.GetType(). The constructor takes only a client type, the send switch and an endpoint, so a host has no say in what that collection holds. An exception that is routine for one host, such as a file that is sometimes absent, gets past this check like any genuine fault unless its exact type is already in there.

The constructor is the right place for the choice. The program keeps its handler in a static readonly field typed as IExceptionHandler, so a setter or registration method on the concrete class would be awkward to reach after construction, and widening the interface would affect every other implementer. An optional last parameter leaves the existing three-argument construction compiling as it stands, though assemblies already built against the old signature need a rebuild.

I don't want to simply append the host's types to _filteredExceptions, because Contains compares exact types. A host that names IOException would still get reports for FileNotFoundException, which is rarely what it means. Switching the whole check to match derived types would silently drop exceptions that are reported today. So the host's types live in their own AdditionalFilteredExceptions list, tested with IsInstanceOfType, while the exact check stays first and unchanged. With typeof(IOException) supplied, a FileNotFoundException gives false from Contains unless its own type is in the built-in list, and goes on; under the new condition the second half is true and the method returns. With nothing supplied the list is empty, Any gives false, and the outcome rests on Contains alone.

The sequence is copied with ToList, so later changes to the caller's collection have no effect. Only the logged exception itself is tested, not its inner ones, and naming typeof(Exception) silences everything, which is the host's own decision. Tests should pin down a named type, a type derived from it, an unrelated type that still passes the check, and the three-argument constructor yielding an empty list.

@@ -38,9 +38,20 @@
 
 		public Dictionary<string, object> PersistentData { get; set; }
 
-		public RaygunExceptionHandler(RaygunClientType raygunClientType, bool shouldSendErrors, Uri apiEndpoint)
+		/// <summary>
+		/// Exception types the host does not want reported. Unlike the built-in filter, these also
+		/// match every type derived from them.
+		/// </summary>
+		public IReadOnlyList<Type> AdditionalFilteredExceptions { get; }
+
+		/// <param name="additionalFilteredExceptions">
+		/// Further exception types to leave unreported, together with their subclasses. The sequence
+		/// is copied, so later changes to it have no effect. Null adds none.
+		/// </param>
+		public RaygunExceptionHandler(RaygunClientType raygunClientType, bool shouldSendErrors, Uri apiEndpoint, IEnumerable<Type> additionalFilteredExceptions = null)
 		{
 			ShouldSendErrors = shouldSendErrors;
+			AdditionalFilteredExceptions = additionalFilteredExceptions?.ToList() ?? new List<Type>();
 			RaygunClient = new RaygunClient(RaygunConstants.RaygunClients[raygunClientType]);
 			PersistentData = new Dictionary<string, object>();
 		}
@@ -60,7 +71,9 @@
 			}
 			loggedData["WindowsDomain"] = Environment.UserDomainName;
 			loggedData["WindowsUsername"] = Environment.UserName;
-			if (_filteredExceptions.Contains(exception.GetType()))
+			// Built-in types match exactly, while types named by the host match their subclasses too.
+			if (_filteredExceptions.Contains(exception.GetType())
+				|| AdditionalFilteredExceptions.Any((Type filtered) => filtered.IsInstanceOfType(exception)))
 			{
 				return;
 			}
